Nothing connects an object's property flags to the good/bad categories. Code that wants to know whether something helps or hinders a racer has to pick the relevant bits by hand each time. The category `ANY` is described as an AND check that is always true, but ANDing `NONE` with it gives zero.

Wanted: one shared, documented way to get an object's category from its properties, and to test a category against a filter so that `ANY` matches everything. Existing enum values and names stay as they are.

The file defines three flag enums. `TrackObjectProperty` says what an object can do: give money, give a powerup, slow a racer, stun, boost, and so on. `TrackObjectCategory` is documented as a way to sort objects into 'good' ones, such as powerups, and 'bad' ones that do damage. Nothing links the two. Any code that needs a category must decide for itself which property bits count as good or bad, and those decisions can drift apart. The `ANY` member of the category also has a problem. Its comment says an AND with it "should always equal 'true'". That holds for `GOOD` and `BAD`, but `NONE & ANY` is zero, so an object with no category fails an `ANY` filter.

I want to add this as extension methods in a new static class. I will not add composite members such as a good-effects mask to `TrackObjectProperty`. In a `[System.Flags]` enum, any combined value that equals a new member would print as that member's name instead of the list of flags. That could change what is logged or stored for existing objects. Constants in a separate class leave every enum value and its string form untouched. Callers already test single flags through a `HasProperty` member declared elsewhere. To avoid any clash, I call my mask test `HasAny`, which takes a mask instead of one flag.

Deciding which bits count is the real judgement call. `CAN_GIVE_MONEY`, `CAN_GIVE_POWERUP` and `CAN_BOOST` clearly help the collecting racer, so they form `GOOD_EFFECTS`. `CAN_SLOW_DOWN` and `CAN_STUN` clearly hinder, so they form `BAD_EFFECTS`. `CAN_KNOCK_BACK` is left out. By its own comment, a clear bit means the racer is knocked aside, so the bit only chooses a direction and says nothing about harm. I will extend that summary to say so. `RAMP` both stops and boosts, so it is not clearly one or the other. `PUNCH_ON_IMPACT`, `CAN_MOVE`, `CAN_FLY` and the two collectability bits describe behaviour or who can collect, not a benefit or a penalty. All of these count as neither.

`GetCategory` ORs `GOOD` and `BAD` in separately, so an object can be both at once. For example, `CAN_GIVE_MONEY | CAN_SLOW_DOWN` is 0x14 and maps to `GOOD | BAD`, which is 0x03. An object with only `CAN_MOVE` (0x80) maps to `NONE`. The existing comment on `NONE`, "Obstacle! Objects that either collect, or obstruct", conflicts with this, because obstacles now come out as `BAD`. I will reword it to mean an object that neither helps nor hinders.

`Matches` handles the two special filters before the plain AND. A filter of `ANY` returns true for every category. That makes `NONE` against `ANY` true, where a raw `NONE & ANY` gives 0 today. A filter of `NONE` matches only a `NONE` category. Without that rule, `x & NONE` would always be zero and a `NONE` filter could never match. Any other filter falls through to the AND, so `GOOD | BAD` against a `BAD` filter gives true. I will update the `ANY` comment to point at `Matches` rather than promise something a raw AND does not deliver. I will also mention both helpers in the category summary.

Nothing existing changes. No enum values, names or underlying types are touched, so `TrackObjectCollection.BOMBER` and every `TrackObjectProperty` value keep their numbers and string forms. Tests should pin down several cases. Each good bit alone should give `GOOD`, and each bad bit alone should give `BAD`. `CAN_KNOCK_BACK`, `RAMP` and `NONE` should give `NONE`. A mixed mask should give both categories. `Matches` should return true for every category against `ANY`, true for `NONE` against `NONE`, and false for `GOOD` against `NONE`.

@@ -18,14 +18,16 @@
 /// <summary>
 /// This is a means of categorising the track objects in whether they are 'good' (for patching 
 /// Powerups and things that kind of thing) and 'bad' (which looks for damaging things)
+/// Use TrackObjectPropertyExtensions.GetCategory to derive it from an object's properties, and
+/// Matches to test it against a filter.
 /// </summary>
 [System.Flags]
 public enum TrackObjectCategory : short
 {
-    NONE    = 0x00000,      /// Obstacle! Objects that either collect, or obstruct
+    NONE    = 0x00000,      /// Neither helps nor hinders the racer touching it
     GOOD    = 0x00001,      /// Ballerinas
     BAD     = 0x00002,      /// All the obstacles
-    ANY     = 0x7FFF,       /// Easily checkable with an and production: should always equal 'true'
+    ANY     = 0x7FFF,       /// Filter only: Matches treats it as true for every category, NONE included
 }
 
 
@@ -43,7 +45,7 @@
     CAN_SLOW_DOWN           = 0x00010,      /// If collided with, can it slow down?
     /// <summary>
     /// The comment says a clear bit means knock aside, so leaving this flag unset still has an
-    /// effect.
+    /// effect. It only picks the direction, so GetCategory counts it as neither good nor bad.
     /// </summary>
     CAN_KNOCK_BACK          = 0x00020,      /// false = knock aside
     CAN_STUN                = 0x00040,      /// This is currently unused except for misssions
@@ -53,3 +55,47 @@
     RAMP                    = 0x00400,      /// Stops and boosts players collecting
     CAN_FLY                 = 0x00800,      /// Can be used to get trackIDs of objects the user could fly over
 }
+
+
+/// <summary>
+/// Ties the property flags to the good/bad categories
+/// </summary>
+public static class TrackObjectPropertyExtensions
+{
+    /// Properties that help the racer collecting the object
+    public const TrackObjectProperty GOOD_EFFECTS = TrackObjectProperty.CAN_GIVE_MONEY | TrackObjectProperty.CAN_GIVE_POWERUP | TrackObjectProperty.CAN_BOOST;
+    /// Properties that hinder the racer colliding with the object
+    public const TrackObjectProperty BAD_EFFECTS = TrackObjectProperty.CAN_SLOW_DOWN | TrackObjectProperty.CAN_STUN;
+
+    public static bool HasAny( this TrackObjectProperty in_properties, TrackObjectProperty in_mask )
+    {
+        return ( in_properties & in_mask ) != 0;
+    }
+
+    public static TrackObjectCategory GetCategory( this TrackObjectProperty in_properties )
+    {
+        TrackObjectCategory category = TrackObjectCategory.NONE;
+        if ( in_properties.HasAny( GOOD_EFFECTS ) )
+        {
+            category |= TrackObjectCategory.GOOD;
+        }
+        if ( in_properties.HasAny( BAD_EFFECTS ) )
+        {
+            category |= TrackObjectCategory.BAD;
+        }
+        return category;
+    }
+
+    public static bool Matches( this TrackObjectCategory in_category, TrackObjectCategory in_filter )
+    {
+        if ( in_filter == TrackObjectCategory.ANY )
+        {
+            return true;
+        }
+        if ( in_filter == TrackObjectCategory.NONE )
+        {
+            return in_category == TrackObjectCategory.NONE;
+        }
+        return ( in_category & in_filter ) != 0;
+    }
+}
